The PCA9543A wrapper can only talk to one field at a time, which does not fit a two-channel switch. Reading both channels or both interrupt lines takes one bus transfer per field, so the values can come from different moments. Setting one channel also sends the other channel's default rather than what the device currently holds, so enabling channel 0 can switch channel 1 off.

I want to read and set both channels as one combined value, read both interrupt lines in one transfer, and optionally start from the device's real state. Existing calls must behave as they do today.

Each property on the class today goes through one of two helpers. A getter calls __GetValueUInt, which runs TransferData on the receive message for slot 0 and then takes one named field from it. A setter calls __SetValueUInt, which writes one named field into the transmit buffer and then hands the buffer to __TransferDataTx. That helper either sends it at once or sets m_tx_flush_needed for the slot.

For a device that is really one register holding two channel bits and two interrupt bits, this field-at-a-time model causes two concrete problems.

The first is on the read side. Reading Channel0 and then Channel1 makes two full transfers of the same slot, and the existing comment on the Channel0 getter says so. Between those transfers another master, or the device's own interrupt logic for the int fields, can change the register. Asking "which channels are on" or "which channels have an interrupt pending" therefore costs two transfers and may combine values from two different moments.

The second problem is on the write side, and it is worse. __Init calls SetDefaultData on the transmit message, and the comment on the Channel0 setter says the other fields sent with a write "keep their last set value or their default from __Init, not what was read from the device." The receive message is a separate object because process_call is false in __InitMsgs, so no read ever reaches the transmit buffer.

Take a device that already has channel 1 enabled, left that way by firmware or an earlier process, and a channel_1 default of Disabled in the description file. Today, constructing the object and setting Channel0 = Enabled sends channel_0 = 0x01 and channel_1 = the default, which turns channel 1 off. A caller has no way to prevent this except setting both channels every time.

I want three things, all built on the existing slot 0 and its two messages. The first is a combined channel value that reads both fields from one transfer and writes both fields with one transfer, or one pending flag. The second is a combined interrupt value read from one transfer. The third is an explicit way to copy the device's current channel fields into the transmit buffer, available both as a call and as an opt-in at construction.

For the combined value I add a [Flags] enum Channels with None, Channel0, Channel1 and Both. That makes the combined value easy to test with bit operations, and it is distinct from TypeChannelSelection, which describes a single field. The getter counts a field as set only when it equals Enabled (0x01), or Interrupt for the int fields. The single-field getters instead cast whatever value they read. I prefer a strict comparison here, because a flags value has no way to carry an unnamed value. The setter rejects any bits outside Both with ArgumentOutOfRangeException, since there is no third channel to map them to.

I could get the one-transfer read by leaving a cached copy behind __GetValueUInt, but that would change what the existing getters return and when, and their comments promise a fresh read on every access. Instead I add a separate helper, __GetValuesUInt. It does exactly one TransferData on the receive message and then pulls every requested id from it. The existing single-field path stays as it is. In the same way, __SetValuesUInt writes all ids into the transmit buffer and then calls __TransferDataTx once, so AutoFlush still applies. With AutoFlush false, setting EnabledChannels only raises flag 0, as the single setters do, and Flush later sends one transfer.

To load state, I considered switching slot 0 to process call mode so that reads land in the transmit object. That is wrong here. The comment in __InitMsgs points out that the separate receive object is what stops reads from overwriting buffered setter data, and every getter would then silently discard pending writes. An explicit public method, LoadStateFromDevice, keeps the two messages separate. It reads once through __GetValuesUInt and copies only the channel fields into the transmit buffer with set_DataAsUInt. The interrupt fields are left at their defaults, because they describe device status, not something the class writes.

Loading sends nothing and leaves m_tx_flush_needed alone, because afterwards the buffer matches the device. If a slot already has a pending deferred write, copying the device state over it would throw the caller's edits away without any sign. In that case I throw InvalidOperationException and ask for a Flush first. Because the check runs before any transfer, a failed call changes nothing.

For construction, the existing three-argument constructor chains to a new four-argument one with load_state false, so current callers get exactly the defaults-only buffer they get now and no extra transfer. With load_state true, the constructor calls LoadStateFromDevice after __Init. At that point every flag is false, because m_tx_flush_needed was just created, so the guard cannot fire. Construction then costs one read transfer. This fits the class, since __Init already fails early on a bad description file.

Several comments become false or incomplete and need mending. The file header says each getter extracts one named field. The Channel0 getter and setter comments describe only the single-field cost and the defaults behaviour. The __Init comment says the first setter sends defaults for every field not yet set, which is no longer true after a load. I also add the two id arrays as static fields, with the channel order matching the Channel0 and Channel1 flags, because __ToChannels reads index 0 as channel 0 and index 1 as channel 1.

Walking through the earlier example with the new code: the device has channel 1 on, and the caller constructs with load_state true and then sets Channel0 = Enabled. The load copies channel_0 = 0x00 and channel_1 = 0x01 into the buffer. The setter changes channel_0 to 0x01 and sends both fields, so channel 1 stays on. Reading EnabledChannels on the same device makes one transfer and returns Channel0 | Channel1, that is Both (0x03). Today the same information costs two transfers through Channel0 and Channel1.

A second example: AutoFlush false, EnabledChannels = Channel1. The buffer gets channel_0 = 0x00 and channel_1 = 0x01, flag 0 is set, and no transfer happens. A LoadStateFromDevice call now throws and leaves the buffer as it is, and a later Flush sends one transfer carrying both fields.

Tests should check several things. EnabledChannels and PendingInterrupts each make exactly one TransferData on the receive message. Setting EnabledChannels with AutoFlush true makes exactly one transmit transfer with both fields set. With AutoFlush false it makes none and raises the flag. Values such as (Channels) 0x04 are rejected. LoadStateFromDevice throws while a write is pending and otherwise leaves the flags clear. A later single-field setter keeps the loaded value of the other channel. The three-argument constructor makes no transfer at all.

@@ -2,9 +2,11 @@
  * Exposes a two-channel I2C device at one address as typed properties, with the field layout and
  * defaults taken from a DORLENEX description file. The constructor builds a map and a master, then
  * __Init looks up one value group and creates a transmit message and a receive message for slot 0,
- * filling the transmit buffer with defaults. Each getter makes a fresh bus read of the receive
- * message and extracts one named field. Each setter edits the transmit buffer, then either sends
- * it at once or marks it pending until Flush, depending on AutoFlush.
+ * filling the transmit buffer with defaults, which LoadStateFromDevice can replace with the device's
+ * channel fields. Each getter makes a fresh bus read of the receive message and extracts one named
+ * field, or both channel or both interrupt fields for the combined properties. Each setter edits
+ * the transmit buffer, then either sends it at once or marks it pending until Flush, depending on
+ * AutoFlush.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -51,6 +53,17 @@
         /// transfer returns.
         /// </summary>
         private bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// The writable fields of slot 0, in channel order. LoadStateFromDevice copies exactly these
+        /// from the receive message into the transmit buffer; the interrupt fields describe device
+        /// status and keep their defaults in the transmit buffer.
+        /// </summary>
+        private static readonly string[] s_channel_ids = { "value__channel_0", "value__channel_1" };
+        /// <summary>
+        /// The interrupt fields of slot 0, in channel order.
+        /// </summary>
+        private static readonly string[] s_int_ids = { "value__int0", "value__int1" };
         
         //--------------------------------------------------------------------------------
         //
@@ -59,6 +72,16 @@
         //--------------------------------------------------------------------------------
 
         public Pca9543a(Board board, I2cAddress i2c_addr, string dorlenex_directory)
+            : this(board, i2c_addr, dorlenex_directory, false)
+        {
+        }
+
+        /// <summary>
+        /// With load_state true, the channel fields of the transmit buffer are read from the device
+        /// once construction is done, so the first setter keeps the other channel as the device has
+        /// it instead of sending its default. This costs one read transfer.
+        /// </summary>
+        public Pca9543a(Board board, I2cAddress i2c_addr, string dorlenex_directory, bool load_state)
         {
             m_dorlenex_map = new DorlenexMap();
             m_dorlenex_map.DorlenexDirectories.Add(dorlenex_directory);
@@ -71,6 +94,7 @@
 
             m_tx_auto_flush = true;
             __Init();
+            if (load_state) LoadStateFromDevice();
         }
         
         #region Value [value__channel_0]
@@ -87,12 +111,12 @@
         public TypeChannelSelection Channel0
         {
             // Each read costs one bus transfer, so reading Channel0 and then Channel1 makes two
-            // transfers. The cast does not check the range, so a field value other than 0x00 or
-            // 0x01 still gives an unnamed enum value.
+            // transfers; EnabledChannels reads both from one transfer. The cast does not check the
+            // range, so a field value other than 0x00 or 0x01 still gives an unnamed enum value.
             get { return (TypeChannelSelection) __GetValueUInt(0, "value__channel_0"); }
             // Only this field changes in the transmit buffer. The other fields sent with it keep
-            // their last set value or their default from __Init, not what was read from the
-            // device.
+            // their last set value, the value copied by LoadStateFromDevice, or their default from
+            // __Init; a plain read of the device does not change them.
             set { __SetValueUInt(0, "value__channel_0", (byte) value); }
         }
         #endregion
@@ -129,6 +153,48 @@
         public TypeInt Interrupt1
         {
             get { return (TypeInt) __GetValueUInt(0, "value__int1"); }
+        }
+        #endregion
+
+        #region Combined [value__channel_0, value__channel_1, value__int0, value__int1]
+        //---- Channels - Type ------------------------------------------------------------------------------------------------------
+
+        [Flags]
+        public enum Channels : byte
+        {
+            None = 0x00,// No channel
+            Channel0 = 0x01,// Channel 0
+            Channel1 = 0x02,// Channel 1
+            Both = 0x03// Channel 0 and channel 1
+        }
+
+        //---- Channels - Value -----------------------------------------------------------------------------------------------------
+
+        public Channels EnabledChannels
+        {
+            // Both fields come from one bus transfer, so they describe the device at one moment.
+            // A field counts as set only when it holds Enabled.
+            get { return __ToChannels(__GetValuesUInt(0, s_channel_ids), (uint) TypeChannelSelection.Enabled); }
+            // Both fields change in the transmit buffer before one transfer (or one pending flag),
+            // so the device never sees a state with only one of them applied.
+            set
+            {
+                if ((value & ~Channels.Both) != 0)
+                    throw new ArgumentOutOfRangeException("value", "Only Channel0 and Channel1 can be selected.");
+
+                __SetValuesUInt(0, s_channel_ids, new uint[]
+                {
+                    (uint) ((value & Channels.Channel0) != 0 ? TypeChannelSelection.Enabled : TypeChannelSelection.Disabled),
+                    (uint) ((value & Channels.Channel1) != 0 ? TypeChannelSelection.Enabled : TypeChannelSelection.Disabled)
+                });
+            }
+        }
+
+        public Channels PendingInterrupts
+        {
+            // Both interrupt fields come from one bus transfer. A field counts as set only when it
+            // holds Interrupt.
+            get { return __ToChannels(__GetValuesUInt(0, s_int_ids), (uint) TypeInt.Interrupt); }
         }
         #endregion
         
@@ -171,8 +237,9 @@
             m_tx_flush_needed = new bool[1];
 
             __InitMsgs(value_groups, 0, "value__channel_0", false);
-            // Defaults go into the transmit buffer only. The first setter therefore sends its
-            // field together with default values for every field not yet set.
+            // Defaults go into the transmit buffer only. Unless LoadStateFromDevice runs first, the
+            // first setter therefore sends its field together with default values for every field
+            // not yet set.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx) msg_tx.SetDefaultData();
         }
 
@@ -196,17 +263,63 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        private uint[] __GetValuesUInt(int idx, string[] ids)
+        {
+            // One transfer serves every field, unlike calling __GetValueUInt once per field.
+            uint[] values = new uint[ids.Length];
+
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            for (int i = 0; i < ids.Length; i++)
+                values[i] = m_msgs_rx[idx].get_DataAsUInt(ids[i]);
+            return values;
+        }
+
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
         }
 
+        private void __SetValuesUInt(int idx, string[] ids, uint[] values)
+        {
+            // Every field is written before the single transfer or pending flag.
+            for (int i = 0; i < ids.Length; i++)
+                m_msgs_tx[idx].set_DataAsUInt(ids[i], values[i]);
+            __TransferDataTx(idx);
+        }
+
+        private static Channels __ToChannels(uint[] values, uint set_value)
+        {
+            // values holds the channel 0 field first and the channel 1 field second.
+            Channels channels = Channels.None;
+
+            if (values[0] == set_value) channels |= Channels.Channel0;
+            if (values[1] == set_value) channels |= Channels.Channel1;
+            return channels;
+        }
+
         //--------------------------------------------------------------------------------
         //
         // Internal API
         //
         //--------------------------------------------------------------------------------
+
+        public void LoadStateFromDevice()
+        {
+            // Loading over unsent data would silently drop the caller's deferred writes, so the
+            // check comes before any transfer and a refused call changes nothing.
+            for (int idx = 0; idx < m_tx_flush_needed.Length; idx++)
+            {
+                if (m_tx_flush_needed[idx])
+                    throw new InvalidOperationException("Flush the pending writes before loading the device state.");
+            }
+
+            // One read, then only the channel fields go into the transmit buffer. Nothing is sent
+            // and no flag is set, because the buffer now matches the device.
+            uint[] values = __GetValuesUInt(0, s_channel_ids);
+            for (int i = 0; i < s_channel_ids.Length; i++)
+                m_msgs_tx[0].set_DataAsUInt(s_channel_ids[i], values[i]);
+        }
 
         public void Flush()
         {
